NPC setup buries the steps that start the idle loop, including a subtle enable-order workaround, two conditions deep between measuring the figure's height and sizing the talk capsule. Make the setup read as a short sequence of steps, with no change in behaviour.

The setup code does several unrelated things in one stretch. It floors the measured height at 1, then, if there is an idle clip, adds an IdleLoopPlayer to the figure, assigns the clip and switches the component off and on, and after that builds the CapsuleCollider from Height. The toggle is the least obvious part and needs a two-line comment. That comment sits deep in the indentation, between two steps that belong together: computing Height and using it for the capsule. Nothing is broken, but a reader following the height has to step over playback details.

I move the playback steps into a private static helper, StartIdle, directly after the setup method. It needs only the figure and the clip, so static states plainly that it touches no NPC state. The missing-clip check goes with it as an early return, which leaves a single call in the setup and no nested block. I considered dropping the off-and-on toggle to shorten things, but the comment explains that AddComponent enables the component before clip is set, so the toggle has to stay, in the same order and with its explanation.

The call stays where the block is now, right after Height is assigned, so it still runs only for a figure with an Animator, as the nearby comment about the default height implies. With a measured height of 0.6 and a valid clip, the present lines give Height 1, one IdleLoopPlayer holding that clip, toggled once, and a capsule of height 1; the new lines give the same. With a null clip, the present lines skip the block and add no component; the new lines enter StartIdle and return before AddComponent, so again nothing is added.

No caller has to change. The quest UI places its labels from Height, and that assignment is untouched. A test should pin down both clip cases: exactly one enabled IdleLoopPlayer with the given clip, and none when the clip is null, with the capsule height equal to Height each time.

@@ -29,19 +29,23 @@
                 // Height is floored at 1 so a tiny measurement still gives a usable capsule;
                 // without an Animator the default 1.8 stays.
                 Height = Mathf.Max(1f, CharacterAssembler.HeightOf(anim));
-                if (idle != null)
-                {
-                    var loop = figure.AddComponent<IdleLoopPlayer>();
-                    loop.clip = idle;
-                    // AddComponent enabled the component before clip was set; switching it off and
-                    // on reruns its enable-time logic with the clip present.
-                    loop.enabled = false; loop.enabled = true;
-                }
+                StartIdle(figure, idle);
             }
             var cap = gameObject.AddComponent<CapsuleCollider>();
             cap.height = Height; cap.radius = 0.45f; cap.center = new Vector3(0, Height / 2f, 0);
             cap.isTrigger = true;
             _home = transform.rotation;
+        }
+
+        // Plays the idle clip in a loop on the figure; without a clip the figure is left as it is.
+        private static void StartIdle(GameObject figure, AnimationClip idle)
+        {
+            if (idle == null) return;
+            var loop = figure.AddComponent<IdleLoopPlayer>();
+            loop.clip = idle;
+            // AddComponent enabled the component before clip was set; switching it off and
+            // on reruns its enable-time logic with the clip present.
+            loop.enabled = false; loop.enabled = true;
         }
 
         private Quaternion _home;
